The blast guard's only running count is session-wide: it warns at 10, 100 and 1000 swallowed hits and otherwise stays quiet once its per-kind and per-site lines are used up. Nobody reading the log can tell how many blast hits failed during a given run. A run with 40 failures and one with 4 look the same after the first milestone. I'd like a short summary when each run ends, giving the number of hits the guard caught in that run next to the session total. A run with no failures should add nothing to the log.

Today `Apply` subscribes `OnRunStart` to `RoR2.Run.onRunStartGlobal` and does nothing else at load. `OnRunStart` patches once per session and returns early on every later run. After that, the guard's only view of time is the `total` counter. `Note` logs a "so far" warning when `total` reaches `nextMilestone`, then multiplies the mark by ten. It writes one detailed line per new site or kind until both sets reach their caps of 30. So between the 11th and the 99th failure the log says nothing about the count unless a new site or kind turns up, and nothing ever ties failures to a run.

The information is already there: `total` counts every swallowed exception. What's missing is a reference point at each run start and a place that reports the difference when the run ends. `Total` has to stay session-wide, because the failure line's "Failed hit N this session" text is checked against it in the tests. So I keep `total` as it is and add a second counter, `runStartTotal`, which holds the value of `total` when the current run began. The per-run count is then `total - runStartTotal`, exposed as an internal `RunTotal` property next to `Total` so a test can read it the same way.

For the run end I subscribe a new `OnRunEnd` to `Run.onRunDestroyGlobal`, the static counterpart of the start event. It has the same delegate shape, so the existing `Delegate.CreateDelegate` binding works unchanged. The subscription code is now needed twice, so I move it into a small `Watch(run, eventName, handlerName)` helper. It throws the same `MissingMemberException` with the same message text for the start event, and `Apply`'s existing warning stays word for word. I considered just resetting `total` per run, which would be fewer lines. It would break the session count the failure line and `Total` promise, and it would hold each run's count against the 10/100/1000 marks already passed in earlier runs. The separate baseline avoids both.

The summary is an extra, so failing to subscribe to the end event must not cost the guard itself. The end subscription gets its own try/catch after the start one, with its own warning: "can't watch run ends, no per-run summary". If the start subscription fails, `Apply` now returns after its warning. In that case the guard is never patched, `total` can never move, and a summary hook would be pointless.

`OnRunStart` sets `runStartTotal = total` before the `patched` early return. Otherwise a run that followed one whose end event never fired would get a summary that includes the earlier run's hits. On the first run `total` is still 0, since the finalizer isn't installed yet, so the baseline is 0 either way.

`OnRunEnd` reads `RunTotal`, then moves `runStartTotal` up to `total` right away. If the end event fires twice for one run, or a run ends without a matching start event, it doesn't count the same failures twice. When the run's count is 0 it returns without logging, so clean runs leave the log untouched. Otherwise it logs one warning with the run count and the session total. This handler runs inside the game's event dispatch, so I wrap the logging the same way `Finalizer` does: a throw from the guard's own logging must never reach the game.

An example. Suppose run one has 37 failed hits, all from a couple of throw sites that already filled their lines early. Under the present code the log shows the detailed lines, then "Blast guard: 10 failed hits caught so far", and nothing more for that run. A second run with 5 more failures adds nothing at all, because `total` is 42 and the next milestone is 100. With the change, run one ends with "Blast guard: 37 failed hits caught this run, 42..." — no: it ends with "Blast guard: 37 failed hits caught this run, 37 this session". Run two ends with "Blast guard: 5 failed hits caught this run, 42 this session". A third run with no failures logs no summary, and `runStartTotal` stays at 42.

`ResetForTest` must rewind the new counter too. Otherwise a test that resets and then reads `RunTotal` would get a negative number when `total` goes back to 0 while the baseline stays at 42. I clear it there alongside `total`. The header comment also says `Apply` "only subscribes to the run-start event", which will no longer be true, so I reword it to mention the run-end summary.

Tests worth pinning down: after a reset and a simulated run start, N finalizer calls with an exception make `RunTotal` equal N. Calling the run-end handler then logs a line containing "N failed hits caught this run" and brings `RunTotal` back to 0. A second run-end call with no new failures logs nothing. A run start after earlier failures leaves `Total` unchanged but makes `RunTotal` start at 0. The existing assertion on "Failed hit " + `Total` + " this session." keeps holding, because the failure line and `total` are untouched.

Nothing outside the file changes. `CompatShieldPatcher` still calls `Apply(h, a[0])` with the same arguments and the guard's setting name is unchanged, so the config migration entries keep working as before.

@@ -1,8 +1,9 @@
 /*
  * Catches any exception thrown out of RoR2's static BlastAttack.PerformDamageServer, logs it and
  * swallows it so the blast keeps dealing its other hits. Apply only subscribes to the run-start
- * event; the first run start then finds the method by reflection and installs a Harmony finalizer,
- * once per session. The finalizer counts every failure and passes the exception and the
+ * and run-end events; the first run start then finds the method by reflection and installs a
+ * Harmony finalizer, once per session. Every run start marks the session count, and the run end
+ * logs how many hits failed in between, if any. The finalizer counts every failure and passes the exception and the
  * damage-info argument to Note, which logs milestone counts and, for a new throw site or a new
  * victim, attacker and site combination under its cap, one detailed line read through the
  * reflection helpers. The counters and sets are static, shared by every blast for the whole
@@ -33,6 +34,10 @@
         /// </summary>
         static int total, nextMilestone = 10;
         /// <summary>
+        /// The value of total when the current run started; the run's own count is the difference.
+        /// </summary>
+        static int runStartTotal;
+        /// <summary>
         /// Keys are victim|attacker|site; the set stops growing at MaxKinds.
         /// </summary>
         static readonly HashSet<string> kinds = new HashSet<string>();
@@ -65,12 +70,16 @@
         /// <summary>Every failing hit this session, whichever kind it is; the milestone lines after the per-kind cap still carry an accurate count.</summary>
         internal static int Total { get { return total; } }
 
+        /// <summary>Failing hits since the current run started; the run-end summary reports this.</summary>
+        internal static int RunTotal { get { return total - runStartTotal; } }
+
         /// <summary>Test seam only; the real flow never rewinds.</summary>
         internal static void ResetForTest()
         {
             // Leaves the reflected fields and the stored Harmony and assembly in place; clearing
             // patched lets the next run start patch again.
             total = 0;
+            runStartTotal = 0;
             nextMilestone = 10;
             kinds.Clear();
             sites.Clear();
@@ -100,25 +109,51 @@
                 // Kept for OnRunStart, which patches later with the same Harmony instance.
                 patcher = h;
                 game = ror2;
-                var run = ror2.GetType("RoR2.Run");
-                var onStart = run?.GetEvent("onRunStartGlobal", BindingFlags.Public | BindingFlags.Static);
-                if (onStart == null)
-                {
-                    throw new MissingMemberException("RoR2.Run.onRunStartGlobal not found");
-                }
-                // The event is static, so the target is null; the private OnRunStart is bound to
-                // whatever delegate type the event declares.
-                onStart.AddEventHandler(null, Delegate.CreateDelegate(
-                    onStart.EventHandlerType, typeof(BlastTargetGuard).GetMethod("OnRunStart", BindingFlags.NonPublic | BindingFlags.Static)));
+                Watch(ror2.GetType("RoR2.Run"), "onRunStartGlobal", "OnRunStart");
             }
             catch (Exception ex)
             {
                 CompatShieldPatcher.Log.LogWarning("Blast guard: can't watch run starts, not applied: " + ex.Message);
-            }
+                return; // never patched, so there is nothing a run summary could count
+            }
+            try
+            {
+                // The summary is extra: without it the guard still patches and still swallows.
+                Watch(game.GetType("RoR2.Run"), "onRunDestroyGlobal", "OnRunEnd");
+            }
+            catch (Exception ex)
+            {
+                CompatShieldPatcher.Log.LogWarning("Blast guard: can't watch run ends, no per-run summary: " + ex.Message);
+            }
+        }
+
+        static void Watch(Type run, string name, string handler)
+        {
+            var evt = run?.GetEvent(name, BindingFlags.Public | BindingFlags.Static);
+            if (evt == null)
+            {
+                throw new MissingMemberException("RoR2.Run." + name + " not found");
+            }
+            // The event is static, so the target is null; the private handler is bound to
+            // whatever delegate type the event declares.
+            evt.AddEventHandler(null, Delegate.CreateDelegate(
+                evt.EventHandlerType, typeof(BlastTargetGuard).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Static)));
+        }
+
+        static void OnRunEnd(object run)
+        {
+            int inRun = RunTotal;
+            // Moved up at once, so a repeated end event can't report the same failures twice.
+            runStartTotal = total;
+            if (inRun == 0) return; // a clean run adds no line
+            try { CompatShieldPatcher.Log.LogWarning($"Blast guard: {inRun} failed hits caught this run, {total} this session"); }
+            catch { } // the game must never see a guard's own logging throw
         }
 
         static void OnRunStart(object run)
         {
+            // Marked on every run, before the early return, so each run's summary counts only its own hits.
+            runStartTotal = total;
             if (patched) return; // one patch for the whole session, however many runs follow
             // Set before trying, so a failed patch is not retried on later runs.
             patched = true;
